An illustration can have an unsecured loan beside the secured one, but the profile only half supports this. It holds a term for the unsecured loan that rules classes cannot read, and it has nowhere to put the amount. The total loan amount and the combined LTV therefore always describe the secured loan alone.

Let a profile carry the unsecured amount and term, readable and settable by callers. It should also say whether there is such a loan and what percentage of the property value it is. Total and combined LTV should include it. Profiles without one must give today's figures, and a zero property value must not cause an error.

The profile is meant to hold the loan facts of one illustration, and its names promise more than it delivers. There is a protected m_UnSecuredLoanTerm next to m_LoanTerm, so someone clearly expected a second, unsecured loan. TotalLoanAmount, however, returns m_SecuredLoanAmount, and its own comment says that no other amount is added. CombinedLtv simply returns SecuredLtv. Neither value combines anything.

The cause is a missing input more than a wrong sum. A term alone cannot contribute to a total or to an LTV; an amount is needed, and the term has no amount beside it. The term is also protected, while a rules class works from the public properties. So even a derived profile that fills the term cannot hand it on through the base type in the way that LoanTerm is handed on.

I therefore want an m_UnSecuredLoanAmount field beside the term, and public properties for both, shaped like the existing LoanTerm property with a plain getter and setter. I keep the slightly odd capital in UnSecured, because the field already spells it that way and a derived class may use that field. Renaming it would gain nothing and could break a subclass.

With the amount available, TotalLoanAmount becomes the sum of the two amounts. Take a secured loan of 150000 and an unsecured one of 10000. Today the property gives 150000, because there is no way to state the other 10000. Afterwards it gives 160000. When the unsecured amount is left alone it is zero, as any int field is by default, and the answer stays 150000.

The LTV needs more care because of its unit. The comment on CombinedLtv says that BtlFafProfile stores SecuredLtv as a percentage, 75 for 75%, so anything added to it must be a percentage too. I add an UnSecuredLtv that divides the unsecured amount by the property value and multiplies by 100, and CombinedLtv becomes the sum of the two. With a property worth 200000, a SecuredLtv of 75 and 10000 unsecured, CombinedLtv is 75 today. In the new form UnSecuredLtv is 5 and CombinedLtv is 80.

An alternative is to compute CombinedLtv directly as TotalLoanAmount over PropertyValue. I decide against it because SecuredLtv is a settable value of its own. A derived class may have rounded it or worked it out from something other than the plain ratio, and recomputing could then shift the combined figure for profiles that have no unsecured loan at all. Adding to the stored value means that an unsecured amount of zero contributes zero, and CombinedLtv returns exactly what SecuredLtv holds, as it does now.

The property value can be zero, since the header comment says that amounts start at zero until UpdateProfile has run. Decimal division by zero throws, and today reading CombinedLtv cannot throw. So UnSecuredLtv returns zero when m_PropertyValue is zero. With 10000 unsecured, a SecuredLtv of 75 and no property value, CombinedLtv is then 75. That understates the borrowing, but no percentage can be formed there, and the comment states the case so that a reader is not misled.

The multiplication starts from 100m so that the whole expression is decimal. With two int operands the division would truncate, and 10000 over 200000 would come out as 0. I do not round the result: 10000 on a 300000 property gives 3.333 recurring to decimal precision. How SecuredLtv is rounded is decided by whoever sets it, so picking a rounding rule here would be a guess. The comment says that the value is unrounded, which leaves the choice to the code that compares or displays it.

A rules class will probably want to add unsecured criteria only when there is something to match, much as AddCommonRules adds the other-applicant age rules only when NumberOfApps is above 1. For that I add HasUnSecuredLoan, next to the other yes/no facts. It is derived from the amount and has no setter, so it cannot disagree with the amount. It also tells a reader when the term means anything, because a term with a zero amount describes no loan.

For existing callers the effect should be nil until somebody supplies an unsecured amount. AddCommonRules compares the minimum and maximum loan amounts with profile.SecuredLoanAmount, not with the total, so those filters keep matching on the secured figure. That seems right, as the columns belong to the secured product. BtlFafProfile and ResidentialProfile still have to decide whether their forms supply an unsecured amount; I do not guess field names for them in the base class. It remains to be checked that neither already declares a member with one of the new names, which would hide the base one.

The setters take any int, in line with LoanTerm beside them. A negative unsecured amount would therefore lower the total and give a negative percentage, while HasUnSecuredLoan would be false. I leave that to the code that reads the form. Several comments also have to change, because the ones on TotalLoanAmount and CombinedLtv would otherwise be false, and the header should say that the unsecured part is optional.

A test needs a tiny subclass with an empty UpdateProfile. It should pin down the untouched profile first: total equal to the secured amount, CombinedLtv equal to SecuredLtv, HasUnSecuredLoan false. Then it should cover the 150000 plus 10000 case with its 160000 and 80, and a zero property value that returns SecuredLtv without throwing. One uneven ratio, such as 10000 on 300000, is worth including to catch integer division. Last, the term set through the property should be read back unchanged.

@@ -5,6 +5,9 @@
  * through the public properties. UpdateProfile must run before any rules are built. Otherwise
  * every value keeps its default: today's date, one applicant, zero amounts and the zero value of
  * the repayment enum.
+ *
+ * A loan can have an unsecured part beside the secured one. That part is optional: while its
+ * amount is zero, the total loan amount and the combined LTV are those of the secured loan alone.
  */
 namespace DorraBex.Offline.XmlManager.Products
 {
@@ -58,6 +61,16 @@
 
         protected int m_LoanTerm;
 
+        /// <summary>
+        /// Amount of the part of the loan that is not secured on the property. Zero means that the
+        /// illustration has no unsecured part.
+        /// </summary>
+        protected int m_UnSecuredLoanAmount;
+
+        /// <summary>
+        /// Term of the unsecured part, in the same unit as m_LoanTerm. It has no meaning while
+        /// m_UnSecuredLoanAmount is zero.
+        /// </summary>
         protected int m_UnSecuredLoanTerm;
 
         private bool _requiresCashback;
@@ -142,6 +155,15 @@
         public bool IsCustomBuild { get; set; }
 
         public bool IsPortfolioLandlord { get; set; }
+
+        /// <summary>
+        /// Does the illustration have an unsecured part. Read-only: it follows from
+        /// UnSecuredLoanAmount, so the two cannot disagree.
+        /// </summary>
+        public bool HasUnSecuredLoan
+        {
+            get { return m_UnSecuredLoanAmount > 0; }
+        }
         
         public int PropertyValue
         {
@@ -155,6 +177,25 @@
             set { m_LoanTerm = value; }
         }
 
+        /// <summary>
+        /// Term of the unsecured part of the loan; only meaningful when HasUnSecuredLoan is true.
+        /// </summary>
+        public int UnSecuredLoanTerm
+        {
+            get { return m_UnSecuredLoanTerm; }
+            set { m_UnSecuredLoanTerm = value; }
+        }
+
+        /// <summary>
+        /// Amount of the unsecured part of the loan. It counts towards TotalLoanAmount and
+        /// CombinedLtv, but never towards SecuredLoanAmount or SecuredLtv.
+        /// </summary>
+        public int UnSecuredLoanAmount
+        {
+            get { return m_UnSecuredLoanAmount; }
+            set { m_UnSecuredLoanAmount = value; }
+        }
+
         public int SecuredLoanAmount
         {
             get { return m_SecuredLoanAmount; }
@@ -162,22 +203,42 @@
         }
 
         /// <summary>
-        /// Equals the secured loan amount; no other loan amount is added to it.
+        /// Sum of the secured and the unsecured loan amounts. Equals the secured loan amount when
+        /// there is no unsecured part.
         /// </summary>
         public int TotalLoanAmount
         {
-            get { return m_SecuredLoanAmount; }
+            get { return m_SecuredLoanAmount + m_UnSecuredLoanAmount; }
         }
 
         public decimal SecuredLtv { get; set; }
 
         /// <summary>
-        /// Returns the same value as SecuredLtv, which BtlFafProfile stores as a percentage (e.g.
-        /// 75 for 75%).
+        /// The unsecured loan amount as a percentage of the property value (e.g. 5 for 5%), not
+        /// rounded. Zero while the property value is zero, as no percentage can be formed then.
+        /// </summary>
+        public decimal UnSecuredLtv
+        {
+            get
+            {
+                if (m_PropertyValue == 0)
+                {
+                    return 0m;
+                }
+
+                // Start from a decimal, as dividing the two integers would drop the fraction.
+                return 100m * m_UnSecuredLoanAmount / m_PropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Sum of SecuredLtv, which BtlFafProfile stores as a percentage (e.g. 75 for 75%), and
+        /// UnSecuredLtv. Returns the same value as SecuredLtv when there is no unsecured part, or
+        /// when the property value is zero.
         /// </summary>
         public decimal CombinedLtv
         {
-            get { return SecuredLtv; }
+            get { return SecuredLtv + UnSecuredLtv; }
         }
 
         /// <summary>
